A document record can hold a 44-character access key next to its issuer, series and number, yet the record treats them as unrelated. When an import supplies only the key, the other three stay null even though the key already states them. When both are supplied and disagree, nothing points it out. Callers should be able to ask a record whether its key is readable, have blank issuer, series and number taken from a readable key, and learn which of the three contradict it. Values already present must never be overwritten, and plain assignment must behave as it does today.

The record keeps ChaveAcesso as a plain string. Its column is a varchar of size 44, and the comment above the property says that nothing trims, pads or checks it. Beside it sit CnpjCpfCodigoEmissor, SerieDocumento and NumeroDocumento, all optional and all nullable. The trouble is that these are not four independent facts: a Brazilian fiscal access key contains the issuer, the series and the number at fixed positions, so a record with a key already knows the other three and simply does not say so.

Two situations follow from that. In the first, only the key arrives, and the record carries a null issuer, series and number although the answer is in the string. In the second, both arrive and differ, perhaps because a column is misread upstream, and the record holds the contradiction silently. Any code that wants to help has to cut up the key itself, and this class is the one place that owns both sides of the comparison.

The layout is public. The first two digits are the state, the next four the year and month, then fourteen for the issuer, two for the document model, three for the series, nine for the number, one for the emission type, eight for a numeric code and one check digit. Counting from zero, the issuer starts at 6, the model at 20, the series at 22 and the number at 25. I name those positions as constants beside the backing fields so that no method carries bare numbers for them.

Before trusting any slice I want the key to prove itself. ChaveAcessoLegivel requires exactly 44 characters, all of them ASCII digits, and a last digit that matches the modulo 11 sum of the other 43, with weights running from 2 to 9 from the right and starting over. A remainder of 0 or 1 gives check digit 0; any other remainder gives 11 minus itself. I compare characters with '0' and '9' instead of using char.IsDigit, because that method accepts digits of other scripts and the subtraction of '0' would then be nonsense.

Two kinds of key pass the arithmetic and still must not be read. Keys of model 59, the SAT receipt, spend nine digits on an equipment serial and six on the receipt number, so slicing them as a series of three and a number of nine would give believable but wrong values. The other is a string of 44 zeros, where the sum is 0 and the check digit is 0, so it validates itself. Requiring a document number other than zero rules that out, since a real document is never numbered zero.

The tempting alternative is to do all this in the ChaveAcesso setter. I reject it because assignment order would then matter: a loader that sets the key before the series would see extra change notifications, and a null loaded from the database could be replaced merely by loading the key. The file's own comments describe a setter as notify, store, notify, and I keep it that way. Reading the key is something a caller asks for explicitly.

I also avoid new public properties. The class describes its properties as mapping one-to-one onto columns through AtributoCampo, and whatever reads those attributes probably walks the properties by reflection; a property without the attribute might confuse it. Methods stay out of that path. The constants are not instance state either, so the set of fields that a serializer persists does not change.

PreencherPelaChaveAcesso returns false and touches nothing when the key is not readable. Otherwise it fills only what is blank: the issuer when it is null or empty, the series and the number when they have no value. It assigns through the properties and not the backing fields, so that OnPropertyChanging and OnPropertyChanged run for each value it fills, just as they do for a caller's own assignment. It returns true for a readable key even when there is nothing left to fill, since the answer concerns the key.

Take a record whose only document data is the key 35240111222333000181550010000012341123456784. The weighted sum of its first 43 digits is 480, which leaves 7 when divided by 11, so the check digit is 4 and the key is readable. Today CnpjCpfCodigoEmissor, SerieDocumento and NumeroDocumento simply remain null. With the new method they become "11222333000181", 1 and 1234. If the last digit is 5 instead, the method returns false and all three stay null.

For contradictions, DivergenciasChaveAcesso returns the names of the properties that disagree with the key. With the same key and a NumeroDocumento of 1243, the result is a list holding only "NumeroDocumento", and filling leaves 1243 in place. I return names and do not write ErroImportacao or Situacao, because how an import should react is a decision for the code that runs it. An unreadable key gives an empty list, so a caller who needs to tell agreement from not knowing asks ChaveAcessoLegivel first, and the comment says so.

The issuer needs more care than the two numbers. The property name allows for a CNPJ, a CPF or a code, and a code cannot be compared with a tax number. So I strip dots, slashes and hyphens, and compare only when 11 or 14 digits are left; anything else is ignored. "11.222.333/0001-81" therefore agrees with the key above. A CPF is padded with zeros to 14, which is how the key carries it. An internal code that happens to have 11 digits would still be reported, which is tolerable because reporting changes nothing.

When the issuer is filled from the key I store the fourteen digits as they stand there, which fits the varchar of 20. That leaves a CPF issuer with three leading zeros, and I prefer that to guessing from the zeros, since they alone do not prove that the number is a CPF. DtEmissaoDocumento stays out altogether: the key knows the year and month but no day, and inventing the first of the month would turn an honest null into a wrong date. I note that on the property.

Existing callers are not affected. EdiImportacao_processado exposes a List of these records as ChildDocumento, and neither the type name nor any property changes, so that list keeps compiling and holding the same objects. Some comments do need to move with the behaviour: the one on ChaveAcesso should still say that assignment checks nothing, but also point to the methods that do. The only new import is System.Collections.Generic, for the returned list.

A test should pin the example key and its three values, the refusal of a wrong check digit, of 43 characters, of a letter, of null, of 44 zeros and of a model 59 key with a correct check digit. It should also show that present values survive filling, that a filled property raises its notifications, that a formatted CNPJ and a padded CPF agree with the key, that a short issuer code is never reported, and that setting ChaveAcesso alone still leaves the other properties null.

@@ -4,10 +4,12 @@
  * size, key flag, whether it is required and its default. Every setter calls OnPropertyChanging
  * with the property name, old value and new value, stores the value, then calls OnPropertyChanged
  * with the name. Required columns use non-nullable types and optional columns use nullable types.
- * Two fields start at the same defaults their columns declare.
+ * Two fields start at the same defaults their columns declare. The methods at the end of the
+ * class read the issuer, series and number held inside ChaveAcesso; they map to no column.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types.Arquivo
 {
@@ -64,6 +66,22 @@
 	/// </summary>
 	private int _Cancelado = 2;
 
+	// Layout of the access key, as zero-based positions: state (0-1), year and month (2-5),
+	// issuer (6-19), model (20-21), series (22-24), number (25-33), emission type (34),
+	// numeric code (35-42) and check digit (43).
+	private const int TamanhoChaveAcesso = 44;
+	private const int InicioEmissorChave = 6;
+	private const int TamanhoEmissorChave = 14;
+	private const int InicioModeloChave = 20;
+	private const int TamanhoModeloChave = 2;
+	private const int InicioSerieChave = 22;
+	private const int TamanhoSerieChave = 3;
+	private const int InicioNumeroChave = 25;
+	private const int TamanhoNumeroChave = 9;
+	// Model 59 (SAT receipt) uses other widths for series and number, so its keys are not read.
+	private const string ModeloSatChave = "59";
+	private const int TamanhoCpf = 11;
+
 	[AtributoCampo(NomeCampo="id",TipoSql="int4",TamanhoSql=0,PrimaryKey=true,Decimais=0,Obrigatorio=true,ValorPadrao=null,DbType=System.Data.DbType.Int32)]
 	public int id
 	{
@@ -176,6 +194,9 @@
 		}
 	}
 
+	/// <summary>
+	/// When null, PreencherPelaChaveAcesso can take it from the access key.
+	/// </summary>
 	[AtributoCampo(NomeCampo="seriedocumento",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=System.Data.DbType.Int32)]
 	public int? SerieDocumento
 	{
@@ -188,6 +209,9 @@
 		}
 	}
 
+	/// <summary>
+	/// When null, PreencherPelaChaveAcesso can take it from the access key.
+	/// </summary>
 	[AtributoCampo(NomeCampo="numerodocumento",TipoSql="int8",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=System.Data.DbType.Int64)]
 	public long? NumeroDocumento
 	{
@@ -200,6 +224,10 @@
 		}
 	}
 
+	/// <summary>
+	/// When null or empty, PreencherPelaChaveAcesso can take it from the access key, as the 14
+	/// digits that stand there.
+	/// </summary>
 	[AtributoCampo(NomeCampo="cnpjcpfcodigoemissor",TipoSql="varchar",TamanhoSql=20,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=System.Data.DbType.String)]
 	public string CnpjCpfCodigoEmissor
 	{
@@ -213,8 +241,10 @@
 	}
 
 	/// <summary>
-	/// Declared as varchar of size 44; like the other string properties, nothing here trims, pads
-	/// or checks the length.
+	/// Declared as varchar of size 44; like the other string properties, assigning it does not
+	/// trim, pad or check the length, and changes no other property. ChaveAcessoLegivel checks the
+	/// key, PreencherPelaChaveAcesso fills blank fields from it and DivergenciasChaveAcesso
+	/// compares it with the fields already set.
 	/// </summary>
 	[AtributoCampo(NomeCampo="chaveacesso",TipoSql="varchar",TamanhoSql=44,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=System.Data.DbType.String)]
 	public string ChaveAcesso
@@ -230,7 +260,8 @@
 
 	/// <summary>
 	/// The nullable DateTime maps to a timestamp column; null stands for an unknown issue date
-	/// rather than DateTime.MinValue.
+	/// rather than DateTime.MinValue. The access key holds only the year and month, so this date
+	/// is never taken from it.
 	/// </summary>
 	[AtributoCampo(NomeCampo="dtemissaodocumento",TipoSql="timestamp",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=System.Data.DbType.DateTime)]
 	public DateTime? DtEmissaoDocumento
@@ -286,6 +317,131 @@
 
 
 		#endregion
+
+		#region Chave de acesso
+
+	/// <summary>
+	/// True when ChaveAcesso has 44 digits, a matching check digit, a document number other than
+	/// zero and a model whose layout is known here.
+	/// </summary>
+	public bool ChaveAcessoLegivel()
+	{
+		if (_ChaveAcesso == null || _ChaveAcesso.Length != TamanhoChaveAcesso || !SomenteDigitos(_ChaveAcesso))
+			return false;
+
+		if (_ChaveAcesso.Substring(InicioModeloChave, TamanhoModeloChave) == ModeloSatChave)
+			return false;
+
+		// A key made only of zeros satisfies the check digit, so the number is tested as well.
+		if (NumeroDaChaveAcesso() == 0)
+			return false;
+
+		return _ChaveAcesso[TamanhoChaveAcesso - 1] - '0' == CalcularDigitoChaveAcesso();
+	}
+
+	/// <summary>
+	/// Fills the issuer, series and number that are still blank with the values in ChaveAcesso.
+	/// Values already present are kept. Returns false, changing nothing, when the key is not
+	/// readable.
+	/// </summary>
+	public bool PreencherPelaChaveAcesso()
+	{
+		if (!ChaveAcessoLegivel())
+			return false;
+
+		// The properties are used instead of the fields so that the change notifications run.
+		if (string.IsNullOrEmpty(_CnpjCpfCodigoEmissor))
+			CnpjCpfCodigoEmissor = EmissorDaChaveAcesso();
+		if (!_SerieDocumento.HasValue)
+			SerieDocumento = SerieDaChaveAcesso();
+		if (!_NumeroDocumento.HasValue)
+			NumeroDocumento = NumeroDaChaveAcesso();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the names of the properties whose values contradict ChaveAcesso. Blank values and
+	/// issuer codes that are neither CNPJ nor CPF are not compared. The list is also empty when the
+	/// key is not readable; ChaveAcessoLegivel tells the two cases apart.
+	/// </summary>
+	public List<string> DivergenciasChaveAcesso()
+	{
+		List<string> divergencias = new List<string>();
+		if (!ChaveAcessoLegivel())
+			return divergencias;
+
+		string emissor = NormalizarCnpjCpf(_CnpjCpfCodigoEmissor);
+		if (emissor != null && emissor != EmissorDaChaveAcesso())
+			divergencias.Add("CnpjCpfCodigoEmissor");
+		if (_SerieDocumento.HasValue && _SerieDocumento.Value != SerieDaChaveAcesso())
+			divergencias.Add("SerieDocumento");
+		if (_NumeroDocumento.HasValue && _NumeroDocumento.Value != NumeroDaChaveAcesso())
+			divergencias.Add("NumeroDocumento");
+
+		return divergencias;
+	}
+
+	private string EmissorDaChaveAcesso()
+	{
+		return _ChaveAcesso.Substring(InicioEmissorChave, TamanhoEmissorChave);
+	}
+
+	private int SerieDaChaveAcesso()
+	{
+		return int.Parse(_ChaveAcesso.Substring(InicioSerieChave, TamanhoSerieChave));
+	}
+
+	private long NumeroDaChaveAcesso()
+	{
+		return long.Parse(_ChaveAcesso.Substring(InicioNumeroChave, TamanhoNumeroChave));
+	}
+
+	/// <summary>
+	/// Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from right to left.
+	/// </summary>
+	private int CalcularDigitoChaveAcesso()
+	{
+		int soma = 0;
+		int peso = 2;
+		for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+		{
+			soma += (_ChaveAcesso[i] - '0') * peso;
+			peso = peso == 9 ? 2 : peso + 1;
+		}
+
+		int resto = soma % 11;
+		return resto < 2 ? 0 : 11 - resto;
+	}
+
+	/// <summary>
+	/// Returns a CNPJ or CPF as 14 digits, the way the access key carries it, or null when the
+	/// value has neither shape.
+	/// </summary>
+	private static string NormalizarCnpjCpf(string valor)
+	{
+		if (valor == null)
+			return null;
+
+		string digitos = valor.Trim().Replace(".", "").Replace("/", "").Replace("-", "");
+		if (digitos.Length != TamanhoCpf && digitos.Length != TamanhoEmissorChave)
+			return null;
+
+		return SomenteDigitos(digitos) ? digitos.PadLeft(TamanhoEmissorChave, '0') : null;
+	}
+
+	private static bool SomenteDigitos(string valor)
+	{
+		foreach (char c in valor)
+		{
+			// char.IsDigit would also accept digits of other scripts.
+			if (c < '0' || c > '9')
+				return false;
+		}
+		return true;
+	}
+
+		#endregion
 	}
 }
 #pragma warning restore 1591
